Interval is meant to guarantee that its value always lies between min and max, but several paths break that. The ++ and -- operators change the value without clamping it. The two-argument constructor accepts min above max, and it leaves the value at 0 even when 0 is outside the range. SetMin and SetMax narrow the range without moving the value into it. When one of them rejects a bound, the bad bound is still stored. Increment and Decrement wrap around at the edges of the int range.

Every path should end with the value inside the bounds. Invalid bounds should be refused with the same exception and message as today, leaving the object unchanged, and constructors given reversed bounds should refuse them too.

The file header promises a bounded integer, and SetValue does clamp: it stores the argument and then calls CorrectValue, which pulls it down to max and then up to min. The Value setter and the Increment and Decrement methods all route through SetValue. The trouble is that several other ways of changing the value do not go through it, and some assume an invariant nobody enforces.

The most direct gap is the pair of operators. operator ++ runs i.value++ and operator -- runs i.value--, writing the field without any check. On an Interval(3) sitting at 3, i++ leaves the value at 4. IsMax then returns false, Contains(4) is false, and the implicit conversion to int hands 4 to anyone who uses it as a plain int. The obvious fix is for the operators to call Increment and Decrement and return the same instance. The in-place mutation callers get today stays the same, and the result is now clamped.

The second gap is construction. The two-argument constructor only assigns min and max. The value field keeps its default of 0, so Interval(5, 10) starts at 0, below its own lower bound. Nothing stops Interval(10, 5) either, and an object in that state makes CorrectValue behave badly. It first lowers anything above 5 to 5 and then raises anything below 10 to 10, so every SetValue ends at 10, which is above max. I want the constructor to check the bounds before storing them and then run CorrectValue once. Interval(5, 10) then starts at 5. Interval(-10, -5) starts at -5, because max is checked first and 0 is above -5. The one-argument constructor delegates with a lower bound of 0, so Interval(-1) now throws instead of producing the inverted range 0..-1.

SetMin and SetMax have two problems. They assign the field first and only then call CheckMinMax. When that throws, the rejected bound is already stored and the object is left with min above max. For example, SetMin(20) on an Interval(10) throws, but min stays 20 afterwards. They also never touch the value. An Interval(10) holding 8 keeps 8 after SetMax(5), so Contains on its own value is false and IsMax is false even though the value is past the maximum. The Max and Min property setters route through these methods, so they share both problems.

For bounds, I turn CheckMinMax into a private static method that takes the candidate min and max as arguments. The constructor, SetMin and SetMax call it before any field is written. A rejected call then leaves the object exactly as it was. It still throws a plain System.Exception with the same "Error: Min(..) > Max(..)" text, so anything matching on the message keeps working. After an accepted bound is stored, CorrectValue runs, and the value moves to the new edge only when it lies outside. I considered clamping the offending bound instead of throwing, but SetMin and SetMax already treat reversed bounds as an error. Quietly changing a caller's bound would hide mistakes, so throwing stays.

The last gap is arithmetic at the ends of the int range. Increment computes value + 1 in int, and C# does not check overflow by default. Take an Interval(0, int.MaxValue) at int.MaxValue. The sum wraps to int.MinValue, CorrectValue sees a value below min, and the result is 0. Increment at the top bound therefore drops to the bottom. That contradicts the comment saying an Interval already at its max returns the max again. The same wrap happens in Decrement at int.MinValue, and in Increment(a) and Decrement(a) for large arguments. Decrement(int.MinValue) is the worst case, since negating int.MinValue is itself an overflow.

For the overflow, I form the candidate in long and clamp it there. A private SetClamped(long) compares the candidate with max, then with min, and only otherwise casts it back to int. The cast is safe because any candidate that reaches it lies between two int bounds. All four Increment and Decrement overloads call SetClamped with (long)value plus or minus the step. I considered checked arithmetic with a catch, but turning an overflow into an exception would make Increment throw where the class's whole point is to saturate. The long version saturates naturally and costs nothing.

Once SetClamped exists, CorrectValue no longer needs its own pair of comparisons. It becomes SetClamped(value), which keeps a single copy of the clamping rule. The existing comment above it stays accurate: max is still checked before min. Interval(10) with SetValue(15) still stores 10, and SetValue(−3) still stores 0. SetValue itself stays as it is, assigning and then calling CorrectValue. Its argument is already an int, so there is nothing to widen.

With the constructor and both setters checking bounds, min above max can no longer exist. That makes the order of checks in SetClamped matter only for documentation. Under the old lines, the order decided the outcome whenever the bounds were inverted.

Other code relies on this class. Ship constructs its power with a positive maximum and sets an initial value. The game loop builds a power Interval from an activation time and calls Increment with elapsed milliseconds, and the menu cursor uses plain Increment and Decrement. None of these pass reversed bounds or values near the int limits, so their results stay the same. The rule tests check IsMax, Decrement(10) followed by IsMin, and GetAmmount of 4. Those stay as they are, because GetAmmount only reads the bounds. A test built on a range with min above zero would now see the starting value at min rather than 0, which is the intended change.

Several behaviours change in ways callers could notice. A constructor given min above max, including the one-argument form with a negative max, now throws. A rejected SetMin or SetMax no longer leaves the bad bound behind. Narrowing the range moves the value inside it. ++ and -- saturate. Increment and Decrement saturate at the int limits instead of wrapping.

The + and - operators keep returning a plain int computed from the value. Their own comment says the result may lie outside the bounds, and it does not touch the Interval, so they are out of scope. The comment on CheckMinMax needs rewording, because it now also covers the constructor and speaks of a bound that would be left inverted rather than one already stored. The file header also needs rewriting: it currently says only that SetValue clamps and that Increment, Decrement and the Value property go through it.

Tests should cover these cases. Interval(3) at 3 followed by i++ stays at 3 and IsMax stays true, and the mirror case applies to -- at the minimum. new Interval(5, 10) reads 5, and new Interval(10, 5) throws. An Interval(10) at 8 reads 5 after SetMax(5). SetMin(20) on an Interval(10) throws and GetMin still returns 0. On Interval(0, int.MaxValue) at the top, Increment() returns int.MaxValue. On Interval(int.MinValue, 0) at the bottom, Decrement() returns int.MinValue. Decrement(int.MinValue) from 0 in the first of those saturates at int.MaxValue.

@@ -1,8 +1,12 @@
 /*
- * A bounded integer. SetValue clamps every assignment into the range from min to max, and
- * Increment, Decrement and the Value property all go through it. The implicit conversion to int
- * and the comparison operators against int let it stand in where a plain int is expected. The
- * one-argument constructor sets the lower bound to 0.
+ * A bounded integer. Every way of changing the value keeps it in the range from min to max:
+ * SetValue and the Value property clamp what they are given; Increment, Decrement and the ++ and
+ * -- operators clamp their result without letting the sum wrap around the int range; and the
+ * constructors, SetMin and SetMax pull the current value back inside the bounds. Bounds with
+ * min above max are rejected before anything is stored, so a failed call leaves the Interval
+ * unchanged. The implicit conversion to int and the comparison operators against int let it
+ * stand in where a plain int is expected. The one-argument constructor sets the lower bound to 0,
+ * so a negative max is rejected.
  */
 namespace StarAttack
 {
@@ -24,8 +28,12 @@
 
         public Interval(int min, int max)
         {
+            // Bounds are checked before they are stored. The value starts at 0, so it is clamped
+            // right away: Interval(5, 10) starts at 5 and Interval(-10, -5) at -5.
+            CheckMinMax(min, max);
             this.min = min;
             this.max = max;
+            CorrectValue();
         }
 
         /// <summary>
@@ -54,15 +62,28 @@
         {
             // Max is checked before min. For Interval(10), SetValue(15) stores 10 and SetValue(−3)
             // stores 0.
-            if (value > max)
+            SetClamped(value);
+        }
+
+        /// <summary>
+        /// Clamps a candidate that was computed in long, so a sum or difference that leaves the
+        /// int range ends at the nearest bound instead of wrapping around
+        /// </summary>
+        /// <param name="candidate"></param>
+        private void SetClamped(long candidate)
+        {
+            if (candidate > max)
             {
                 value = max;
             }
-
-            if (value < min)
+            else if (candidate < min)
             {
                 value = min;
             }
+            else
+            {
+                value = (int)candidate;
+            }
         }
 
         /// <summary>
@@ -73,7 +94,9 @@
         {
             // Returns the clamped result, so an Interval(3) already at 3 returns 3 again and IsMax
             // stays true.
-            SetValue(value + 1);
+            // The sum is formed in long, so at int.MaxValue it clamps to max instead of wrapping
+            // round to int.MinValue and landing on min.
+            SetClamped((long)value + 1);
             return value;
         }
 
@@ -83,7 +106,7 @@
         /// <returns></returns>
         public int Decrement()
         {
-            SetValue(value - 1);
+            SetClamped((long)value - 1);
             return value;
         }
 
@@ -95,8 +118,8 @@
         public int Increment(int a)
         {
             // A negative a also works: Increment(−2) does the same as Decrement(2), and both are
-            // clamped.
-            SetValue(value + a);
+            // clamped. Even Increment(int.MaxValue) or Decrement(int.MinValue) cannot wrap around.
+            SetClamped((long)value + a);
             return value;
         }
 
@@ -107,7 +130,7 @@
         /// <returns></returns>
         public int Decrement(int a)
         {
-            SetValue(value - a);
+            SetClamped((long)value - a);
             return value;
         }
 
@@ -152,8 +175,11 @@
 
         public void SetMin(int min)
         {
+            // Checked before storing, so a rejected bound leaves the Interval as it was; an
+            // accepted one pulls the value up to it if needed.
+            CheckMinMax(min, max);
             this.min = min;
-            CheckMinMax();
+            CorrectValue();
         }
 
         public int GetMax()
@@ -163,14 +189,16 @@
 
         public void SetMax(int max)
         {
+            // For Interval(10) holding 8, SetMax(5) leaves the value at 5.
+            CheckMinMax(min, max);
             this.max = max;
-            CheckMinMax();
-        }
-
-        private void CheckMinMax()
-        {
-            // Throws a plain System.Exception naming both bounds whenever SetMin or SetMax leaves
-            // min above max.
+            CorrectValue();
+        }
+
+        private static void CheckMinMax(int min, int max)
+        {
+            // Throws a plain System.Exception naming both bounds whenever the constructor, SetMin
+            // or SetMax would leave min above max.
             if (min > max) throw new System.Exception("Error: Min(" + min + ") > Max(" + max + ")");
         }
 
@@ -207,15 +235,18 @@
             return i.value;
         }
 
+        /// <summary>
+        /// Clamped like Increment and Decrement, so i++ at the maximum leaves the value at max.
+        /// </summary>
         public static Interval operator ++(Interval i)
         {
-            i.value++;
+            i.Increment();
             return i;
         }
 
         public static Interval operator --(Interval i)
         {
-            i.value--;
+            i.Decrement();
             return i;
         }
 
